A message too long for a single Windows event log entry is lost completely today. The write fails, the failure is swallowed, and nothing shows that anything was logged. Very long texts, such as deep exception dumps, are often the ones support needs most. Such messages should reach the event log as several consecutive entries with the same type, event ID and category. Each entry should be marked so a reader can tell which belong together and in what order. An enormous message must not flood the log: stop after ten entries and say how much was left out. Messages that fit today must look exactly as they do now.

Log hands the whole message to EventLog.WriteEntry in a single call, whichever severity branch it takes. Windows limits the text of one entry to a documented 31,839 characters, and beyond that the call throws. The comment above the try block already names an overlong message as one of the expected failures, and the reason given for swallowing it is that logging must never throw into the caller. That reason is sound, but the result is that the longest messages vanish without leaving even a stub.

The loss falls on the wrong messages. Chart behaviours, dialogs and services across the client pass caught exceptions to LogException, and the text of a nested exception with several stack traces is probably the longest thing that ever arrives here. A short note such as "Failed to close session" always fits. So the cases most likely to go missing are those where the log is the main evidence of what went wrong, and nobody reading the log can know that something is absent.

The simplest remedy would be to cut the text at the limit. I decide against that as the main answer, because the innermost cause or the last frames of a long dump can sit well past the cut, and a truncated entry only partly cures the problem. Writing a fallback file is another option, but it brings a location, permissions and clean-up that this class has no notion of. Spreading the text over several entries keeps everything in the place where support already looks, and needs nothing from callers.

The severity switch stays where it is, because it decides the entry type and category and also makes unlisted levels write nothing. Only the write itself moves, into a small WriteEntries helper that takes the message, the type and the category, and loops over the pieces. Event ID 1000 then stands in one place instead of three. The informational branch uses the overload without a category today. Passing category 0 means the same thing to the event log, so those entries keep looking as they do, and I word the comment beside the switch to say so.

The first rule for splitting is that anything which fits must come out untouched. SplitIntoEntries therefore returns the original string as its only element when its length is at most MaxEntryLength, set to 31,839. "Failed to close session" has 23 characters: the present lines write it as one entry, and the new lines write the same 23 characters as one entry with no marker. A null message also goes straight through as a single element, so WriteEntry receives the same null that it receives today instead of my code failing on its Length.

Now take a message of 70,000 characters with no line feed in it, logged as an error at a level that passes the filter. Under the present lines WriteEntry throws, the catch block eats the exception, and the log gains nothing. Under the new lines the text is cut into pieces of 30,000, 30,000 and 10,000 characters. Three error entries appear with event ID 1000 and category 1, and their texts start with something like [3fa9c01b 1/3], [3fa9c01b 2/3] and [3fa9c01b 3/3].

The marker needs more than a position. Log is static and can be called from several threads, and more than one client process may well write under the same source, so pieces of two long messages can interleave. A counter held in this class would repeat between processes. Eight hex digits from a fresh Guid need no shared state and make a clash between neighbouring messages very unlikely. The count beside the position shows at once whether a piece is missing, and it helps with entries that carry nearly the same time.

Pieces are limited to 30,000 characters and not the full 31,839, because the marker has to fit too. With ten pieces the longest marker is 17 characters including its trailing space, so the margin is generous, and it also leaves room for the closing remark about omitted text. Only messages that already exceed the single-entry limit are ever cut by the smaller figure. A message of 31,000 characters is still one entry, as it is now.

Cutting at a blind offset would often slice through a stack frame. FindPartEnd therefore looks back over the last 2,000 characters of a full piece for a line feed and ends the piece just after it when one is found. The window is much smaller than a piece, so the search cannot reach back before the start of the current piece, and every non-final piece holds at least 28,001 characters. That guarantees progress and keeps the pieces close to full. If no line feed is found, the cut falls at the limit, moved back by one when it would separate a surrogate pair, so that no character is broken in two.

Volume needs a bound. Some messages are built from data that comes from elsewhere, and without a limit a text of many megabytes would turn one call into hundreds of entries and push older ones out of the log. I stop at ten pieces and append to the tenth how many characters are not logged. For 400,000 characters without line feeds, the ten pieces carry 300,000 and the last one ends by saying that 100,000 more characters are not logged. That is still truncation, but it sits far beyond any ordinary exception text and it is stated openly.

Failure handling keeps its contract. WriteEntries is called from inside the existing try block, so the splitting and every write are covered by the same catch, and nothing new can escape to a caller. If one write fails, the remaining pieces are skipped. I prefer that to a try per piece, because a source that cannot be created would fail identically each time, and a reader of a half-written message can see from the count that pieces are missing. The comment above the try has to change, since an overlong message is no longer a reason for failure.

WriteEntries reads the source into a local once before the loop. ApplyLoggerSettings could in principle run while a long message is being written, and without the local the pieces of one message could land under two different sources. The level check and the empty-source check stay ahead of all this, so a message that is filtered out costs no splitting at all. The public signatures are unchanged, so existing calls to Log and LogError compile as before; the remarks on Log gain a sentence on long messages, because someone reading the event log will meet the markers.

Tests should pin the boundaries of the splitting. A text of exactly 31,839 characters must give one unmarked element, and one of 31,840 must give two marked ones. With the markers stripped, the pieces of a message below the cap must join back to the original text. A line feed inside the search window must end its piece, a surrogate pair across the limit must stay whole, and a text over the cap must give ten pieces with the right omitted count. The helpers are private, so such a test has to go through reflection or through a registered test source, which usually needs elevated rights. One check against a real source is still worthwhile, to confirm that Windows accepts a full piece with its marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using FENROBEX.Data.Common.Log;
@@ -19,6 +20,27 @@
         private static LogLevel _logLevel = LogLevel.Info;
 
         /// <summary>
+        /// Longest message, in characters, that the event log accepts in one entry
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Longest piece of a split message. Smaller than <see cref="MaxEntryLength"/> to leave
+        /// room for the part marker and the note about omitted text.
+        /// </summary>
+        private const int MaxPartLength = 30000;
+
+        /// <summary>
+        /// Most entries written for one message, so that a huge message cannot flood the log
+        /// </summary>
+        private const int MaxPartCount = 10;
+
+        /// <summary>
+        /// How far back from the end of a full part to look for a line break to split at
+        /// </summary>
+        private const int LineBreakSearchLength = 2000;
+
+        /// <summary>
         /// Applies logger settings from the server <paramref name="source"/> and <paramref name="level"/>
         /// </summary>
         /// <param name="source">Which source to use for logging</param>
@@ -36,34 +58,37 @@
         /// </summary>
         /// <param name="message">Message to log</param>
         /// <param name="messageLogLevel">Log level of the current log message</param>
-        /// <remarks>This function does nothing unless <see cref="ApplyLoggerSettings"/> is called with proper settings</remarks>
+        /// <remarks>
+        /// This function does nothing unless <see cref="ApplyLoggerSettings"/> is called with proper settings.
+        /// A message too long for one event log entry is written as several entries marked [id part/count].
+        /// </remarks>
         public static void Log(string message, LogLevel messageLogLevel, bool writeToDebugConsole = false)
         {
             // A message is written only when its level is less than or equal to the configured
             // level; messages with higher level values are dropped.
             if (IncludeLogLevel(messageLogLevel) && !string.IsNullOrEmpty(_currentSource))
             {
-                // EventLog.WriteEntry can throw, for example when the source cannot be created or
-                // the message is too long. Failures are swallowed so that logging never throws
-                // into the caller.
+                // EventLog.WriteEntry can throw, for example when the source cannot be created.
+                // Failures are swallowed so that logging never throws into the caller. If a part
+                // of a long message fails, its remaining parts are skipped.
                 try
                 {
                     switch (messageLogLevel)
                     {
                         case LogLevel.Fatal:
                         case LogLevel.Error:
-                            // All entries use event ID 1000. Errors use category 1, warnings use
-                            // category 2, and informational entries have no category.
-                            EventLog.WriteEntry(_currentSource, message, EventLogEntryType.Error, 1000, (short)1);
+                            // Errors use category 1, warnings use category 2, and informational
+                            // entries use 0, which means no category.
+                            WriteEntries(message, EventLogEntryType.Error, 1);
                             break;
                         case LogLevel.Warning:
-                            EventLog.WriteEntry(_currentSource, message, EventLogEntryType.Warning, 1000, (short)2);
+                            WriteEntries(message, EventLogEntryType.Warning, 2);
                             break;
                         case LogLevel.Info:
                         case LogLevel.Debug:
                         case LogLevel.Trace:
                         case LogLevel.TraceDebug:
-                            EventLog.WriteEntry(_currentSource, message, EventLogEntryType.Information, 1000);
+                            WriteEntries(message, EventLogEntryType.Information, 0);
                             break;
                         // Levels not listed here write nothing, even if they pass the level
                         // filter.
@@ -79,6 +104,19 @@
         }
 
         /// <summary>
+        /// Writes <paramref name="message"/> as one or more entries, all with event ID 1000
+        /// </summary>
+        private static void WriteEntries(string message, EventLogEntryType type, short category)
+        {
+            // Read once, so that all parts of a message go to the same source.
+            string source = _currentSource;
+            foreach (string entry in SplitIntoEntries(message))
+            {
+                EventLog.WriteEntry(source, entry, type, 1000, category);
+            }
+        }
+
+        /// <summary>
         /// Alias for <see cref="Log(string, LogLevel, bool)"/> with <see cref="LogLevel.Error"/>
         /// </summary>
         public static void LogError(string message, bool writeToDebugConsole = false)
@@ -108,6 +146,56 @@
         private static bool IncludeLogLevel(LogLevel messagelogLevel)
         {
             return messagelogLevel <= _logLevel;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it fits in one entry, otherwise its marked parts in order
+        /// </summary>
+        private static IEnumerable<string> SplitIntoEntries(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new[] { message };
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxPartCount)
+            {
+                int end = FindPartEnd(message, start);
+                parts.Add(message.Substring(start, end - start));
+                start = end;
+            }
+
+            if (start < message.Length)
+            {
+                parts[parts.Count - 1] += $"... ({message.Length - start} more characters not logged)";
+            }
+
+            // The id tells the parts of different messages apart when their entries interleave.
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            return parts.Select((part, index) => $"[{id} {index + 1}/{parts.Count}] {part}").ToList();
+        }
+
+        /// <summary>
+        /// Finds the exclusive end of the part beginning at <paramref name="start"/>
+        /// </summary>
+        private static int FindPartEnd(string message, int start)
+        {
+            int end = start + MaxPartLength;
+            if (end >= message.Length)
+            {
+                return message.Length;
+            }
+
+            int lineBreak = message.LastIndexOf('\n', end - 1, LineBreakSearchLength);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            // Do not separate the two halves of a surrogate pair.
+            return char.IsHighSurrogate(message[end - 1]) ? end - 1 : end;
         }
     }
 
